A label works out its Dimensions and position once, in Setup, from the screen orientation and from whether the menu uses a strip. If the player rotates the device, or the menu starts or stops using its strip while the label is showing, the label keeps the old layout and reports an outdated width until something sets it up again.

Labels should follow such changes by themselves while they are live, ending up as Setup with the same arguments would leave them now. Labels whose conditions do not change should not be laid out again.

Setup does all the layout work a label ever gets. It stores the menu, computes Dimensions, calls OnSetPosition and passes the RectTransform to SetupTransform. Two of the things that feed the result are not arguments at all. CalculateDimensions asks LayoutManager whether the screen is in portrait mode, and in landscape it also asks the menu whether it uses a strip. Both are read at that moment and never looked at again.

Update is the only code here that runs afterwards, and it just returns when there is no menu and otherwise calls OnUpdate. So once the orientation flips, Dimensions still describes the previous one. It is a public property, so whatever reads it to arrange the menu is probably working with the wrong width. The same holds when UsesStrip changes on a menu that is already showing.

Take a label set up in landscape with a width of 700, on a menu without a strip. Dimensions.x is 400. The device then turns to portrait, where the width should be the parent's, 700. Today the value stays 400 for as long as nobody calls Setup again. With the new behaviour the next Update notices that the recorded orientation is landscape and the current one is portrait, runs the layout again, and Dimensions.x becomes 700.

The strip case works the same way. A landscape label on a menu without a strip has 400; if UsesStrip becomes true, the present code keeps 400, while the new code moves to 600 at the next Update. If neither condition differs from what was recorded, the check is false and only OnUpdate runs, as it does now.

To repeat the layout I need the x, y and width that the caller passed, because Setup keeps none of them. I store them in private fields and move the layout steps into a private ApplyLayout that both Setup and Update use. The order stays as it is in Setup: Dimensions first, then OnSetPosition, then SetupTransform. One routine means that a label which catches up later cannot drift away from one that is freshly set up.

I could instead recompute the dimensions every frame and compare them with the Dimensions property. I don't want that, for two reasons. Dimensions has a protected setter, so a subclass may adjust it after layout, and a comparison would then see a difference on every frame and keep undoing the subclass's value. Also, a parent width of exactly 400 gives the same Dimensions in landscape without a strip as in portrait, yet a subclass may still place itself differently in the two orientations. Comparing the conditions rather than the result avoids both problems.

Another route is a notification from LayoutManager. I know of no such event on it, and the code here only asks it a question. Polling needs nothing new from other classes, and it has a useful property: Unity does not call Update on an inactive object, so a label that is hidden during a rotation simply finds the mismatch in its first Update after it is shown again. An event handler would need subscribing and unsubscribing around that. The cost is a few boolean reads per frame.

The catch-up goes before OnUpdate, so that a subclass's per-frame work sees the current Dimensions. TitleLabel overrides OnUpdate, OnSetPosition and SetupTransform, so it gets the second layout through the same overrides Setup already uses. The consequence is that OnSetPosition may now run several times in the life of a label. Setup can already be called repeatedly, so implementations should probably cope, but TitleLabel's override still has to be checked for anything that accumulates, such as creating child objects. I put a comment on the abstract method to make that expectation explicit.

ApplyLayout records the orientation and strip state before it does anything else. If a subclass override throws, the label does not retry and throw again on every following frame. The strip question is now asked in three places, when the width is chosen, when the state is recorded and when it is compared, so I give it one small helper that keeps the present rule: a missing menu counts as having no strip. Setup with a null menu therefore still produces the 400 landscape width, and Update still returns early for such a label.

There are limits worth being clear about. The portrait width is the one passed to Setup, so if the parent itself has a different width after rotation, the owner still has to call Setup with the new value; that replaces the stored arguments and works as before. A relayout also puts the label back where Setup's arguments place it, so code that moves the transform afterwards loses that movement when conditions change. And a component whose Update runs earlier in the same frame can read the old Dimensions once more. All three seem acceptable next to a width that never corrects itself.

Nothing changes for callers in terms of signatures. Setup, Update and Dimensions keep their shape, and the result straight after Setup is computed from the same inputs in the same order. I leave CalculateDimensions reading LayoutManager directly instead of the recorded flag, because it is a protected virtual method that a subclass could call before any Setup, when the recorded flag would just be false.

A test should use a small subclass that counts OnSetPosition calls. After Setup the count is one, and several Updates under unchanged conditions leave it at one. Flipping the orientation and updating raises it to two, changes Dimensions.x from 400 to the passed width, and further Updates add nothing. Toggling the strip in landscape should move the width between 400 and 600. A last case should use a passed width of 400, where Dimensions stays equal but the rotation must still trigger the second layout.

@@ -9,6 +9,18 @@
 
     public abstract class TumbleLabel : MonoBehaviour, IMenuControl
     {
+        // The arguments of the last Setup call, kept so that the label can be laid out again.
+        private float layoutX;
+
+        private float layoutY;
+
+        private float layoutWidth;
+
+        // The conditions that the current layout was made for.
+        private bool layoutIsPortrait;
+
+        private bool layoutUsesStrip;
+
         protected TumbleLabel()
         {
             this.Icon = IconId.None;
@@ -20,6 +32,8 @@
 
         public PlatformServicesType PlatformSystemType { get; set; }
 
+        // Computed by Setup, and again by Update when the orientation or the menu's use of a strip
+        // has changed since then.
         public Vector3 Dimensions { get; protected set; }
 
         public float Padding { get { return 16f; } }
@@ -51,20 +65,25 @@
                 return;
             }
 
+            // Catch up with the screen first, so that OnUpdate works with the current layout.
+            if (this.IsLayoutOutdated())
+            {
+                this.ApplyLayout();
+            }
+
             this.OnUpdate();
         }
 
         public void Setup(MenuGameStateBase menu, float x, float y, float width)
         {
+            // Menu is set before the layout is applied because CalculateDimensions reads
+            // Menu.UsesStrip.
             this.Menu = menu;
-            // Dimensions is computed after Menu is set because CalculateDimensions reads
-            // Menu.UsesStrip.
-            this.Dimensions = this.CalculateDimensions(width);
+            this.layoutX = x;
+            this.layoutY = y;
+            this.layoutWidth = width;
 
-            this.OnSetPosition();
-
-            RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-            this.SetupTransform(rectTransform, x, y, width, this.Height);
+            this.ApplyLayout();
         }
 
         public void Initialize(object dataContext)
@@ -80,6 +99,8 @@
         {
         }
 
+        // Called on every layout: from Setup, and again from Update when the orientation or the
+        // menu's use of a strip changes. Implementations must be safe to run more than once.
         protected abstract void OnSetPosition();
 
         protected virtual void SetupTransform(RectTransform rectTransform, float x, float y, float width, float height)
@@ -106,7 +127,7 @@
             }
             else
             {
-                actualWidth = this.Menu != null && this.Menu.UsesStrip ? 600 : 400;
+                actualWidth = this.MenuUsesStrip() ? 600 : 400;
             }
 
             return new Vector3(actualWidth, this.Height);
@@ -115,5 +136,32 @@
         protected virtual void OnUpdate()
         {
         }
+
+        private bool MenuUsesStrip()
+        {
+            return this.Menu != null && this.Menu.UsesStrip;
+        }
+
+        // Compares the conditions and not the resulting Dimensions: subclasses may adjust
+        // Dimensions, and two different conditions can give the same width.
+        private bool IsLayoutOutdated()
+        {
+            return this.layoutIsPortrait != LayoutManager.Instance.IsInPortraitMode()
+                || this.layoutUsesStrip != this.MenuUsesStrip();
+        }
+
+        private void ApplyLayout()
+        {
+            // Recorded first, so that a failing override is not run again on every frame.
+            this.layoutIsPortrait = LayoutManager.Instance.IsInPortraitMode();
+            this.layoutUsesStrip = this.MenuUsesStrip();
+
+            this.Dimensions = this.CalculateDimensions(this.layoutWidth);
+
+            this.OnSetPosition();
+
+            RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
+            this.SetupTransform(rectTransform, this.layoutX, this.layoutY, this.layoutWidth, this.Height);
+        }
     }
 }
